On narrow non-round playback buttons, the label is squeezed into whatever width remains, and the icon sits off centre. When the label cannot fit in full, show only a centred icon, and don't let the label appear or vanish when playback is toggled.

The non-round layout limits labelWidth to what remains after the icon and 24 DIPs of space, with a floor of zero, and then always centres icon, gap and label as a group. DrawLabel is called in every case, with a rectangle based on that limited width. A tight button therefore gets a label rectangle too small for its word, and once the remaining width reaches zero the 6-DIP gap still counts and pushes the icon to the left.

I want the label to be all or nothing. Keeping the limit and dropping the gap only at zero would centre the icon on the very smallest buttons, but every width just above that would still have a cramped word. The existing 24-DIP allowance already says how much room the layout wants around its content, so I reuse it as the threshold. A separate option for callers would make them predict font and DPI effects that the paint code already measures.

Take 96 DPI, an 18 px icon and a label 40 px wide. At width 40 the present lines give labelWidth 0 and contentLeft 8, so the icon's centre is at 17 instead of 20; with the new rule contentLeft is 11 and the centre is 20. At width 60 the label is now limited to 18 px and contentLeft is 9; afterwards the label is left out and contentLeft is 21. At width 100 there are 58 px available, so as long as the other word fits too, the group still starts at 18.

"Play" and "Pause" probably measure differently, so testing only the current word could make the label come and go with each toggle. I compare the wider of the two, which keeps the decision the same in both states, at the cost of one more measurement per paint. A label that is only slightly too wide today disappears entirely, which is the intended visible difference. Tests should cover a width exactly at the threshold, where the label stays, one just below it, and a width where only the shorter word would fit. The summary comment that promises a label on these buttons also needs qualifying.

@@ -2,8 +2,8 @@
  * A play/pause button whose look and accessible name follow SetPlaybackState. Three tweens animate
  * hover, press and the play-to-pause icon morph, and painting reads their current values. Round
  * buttons are painted as a circle in the button colours with only the icon; other buttons are a
- * rounded rectangle in accent colours with the icon and a label. Both the Control properties and a
- * custom accessible object report the current state.
+ * rounded rectangle in accent colours with the icon and, if it fits, a label. Both the Control
+ * properties and a custom accessible object report the current state.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -113,14 +113,17 @@
         // At 96 DPI and height 28 the icon is min(18, 18) = 18 px; shorter buttons shrink it,
         // never below 1.
         float iconSize = Math.Min(18f * scale, Math.Max(1f, Height - 10f * scale));
-        // The label is capped to the width left after the icon and 24 DIPs of space.
-        float labelWidth = Math.Min(
-            AppTypography.MeasureSingleLine(eventArgs.Graphics, label, Font).Width,
-            Math.Max(0f, Width - iconSize - 24f * scale));
+        // The label is shown only if both states' labels fit beside the icon and 24 DIPs of
+        // space, so toggling playback never makes it come and go.
+        string otherLabel = _isPlaying ? "Play" : "Pause";
+        float labelWidth = AppTypography.MeasureSingleLine(eventArgs.Graphics, label, Font).Width;
+        float otherWidth = AppTypography.MeasureSingleLine(eventArgs.Graphics, otherLabel, Font).Width;
+        bool showLabel = Math.Max(labelWidth, otherWidth) <= Width - iconSize - 24f * scale;
         float gap = 6f * scale;
         // Centres the icon, gap and label as one group: with width 100, icon 18, gap 6 and label
-        // 40, the group starts at 18.
-        float contentLeft = (Width - iconSize - gap - labelWidth) / 2f;
+        // 40, the group starts at 18. Without the label, the icon alone is centred.
+        float contentWidth = showLabel ? iconSize + gap + labelWidth : iconSize;
+        float contentLeft = (Width - contentWidth) / 2f;
         Color foreColor = Enabled ? ForeColor : _theme.TextDisabled;
         RectangleF iconBounds = new(
             contentLeft,
@@ -138,12 +141,9 @@
             0f,
             labelWidth + 2f * scale,
             Height);
-        AppTypography.DrawLabel(
-            eventArgs.Graphics,
-            label,
-            Font,
-            Rectangle.Ceiling(labelBounds),
-            foreColor);
+        if (showLabel)
+            AppTypography.DrawLabel(
+                eventArgs.Graphics, label, Font, Rectangle.Ceiling(labelBounds), foreColor);
 
         if (Focused)
         {
